When a user moves the slider, the position the model answers with is discarded so it doesn't fight the drag. If the model settles somewhere else, for example because it limits the value, the thumb stays where the user left it and disagrees with the value until the model next moves. The slider should stay free during the drag, then rest on the model's last reported position once the user lets go, even if the move was ignored for lack of a mediator. Disabling the slider should do the same. Until the model has reported a position, the thumb stays put.

The slider and the model are tied together in both directions, with a flag to stop each direction echoing into the other. When the user moves the slider, SliderPositionChanged raises _suppressUpdateSliderPosition, hands _slider.value to the view model and lowers the flag again. If the model reports a position during that call, UpdateSliderPosition sees the flag and returns. That is right while the user is dragging, because writing to the slider then would pull the thumb away from the pointer.

The trouble is that the early return discards the position entirely. Nothing stores it and nothing comes back for it after the drag. As long as the model accepts exactly what the slider sent, no harm is done. As soon as the model answers with a different position, the slider shows one thing and the model holds another, and they stay apart until some unrelated change makes the model report again.

Take a model that will not go past 0.8. The slider stands at 0.5 and the user drags it to 0.95. Under the present lines the model reports 0.8, UpdateSliderPosition returns early, and _slider.value remains 0.95 after release. With the new lines the thumb still sits at 0.95 during the drag, but 0.8 is kept in _modelSliderPosition, and the end of the drag writes 0.8 to the slider.

A second example decides what exactly to remember. Suppose the model has already put the slider at 0.8 and the user then pushes it to 0.95. The model's position does not change, so its Changed event probably does not fire at all. If I kept only positions swallowed during a move, there would be nothing to apply on release and the thumb would stay at 0.95. So I record every position the model reports, shown or not, at the top of UpdateSliderPosition before the flag is checked. The 0.8 from before the drag is then still there when the user lets go.

The simplest alternative is to drop the suppression and let the model write back at once. That would make the thumb jump under the pointer on every drag step near a limit, which is precisely what the existing comment in SliderPositionChanged guards against. Writing the position back at the end of every SliderPositionChanged call has the same fault. The right moment is the end of the drag, and NGUI's slider offers onDragFinished for that, so I subscribe to it in Initialize beside the other bindings. I expect NGUI to apply the final pointer position before it raises that callback, which means the last move has already reached the model when the slider settles; this is worth confirming against the NGUI version in use.

The write to the slider now has two users, the ordinary model update and the settling step, and both need _suppressSliderPositionChanged around the assignment. Without it, settling at 0.8 could raise the change callback and send 0.8 to the model as if the user had chosen it. I therefore move the guarded assignment into ShowSliderPosition and have both paths call it. An ordinary model change outside a slider move is still written to the slider immediately, as it is today.

Disabling needs its own care. SetEnabled(false) deactivates the thumb object and turns off the collider, so a drag in progress at that moment may never deliver its end. Settling right there keeps a disabled slider honest. There is a nastier variant, where the model's reaction to a slider move is to have the slider disabled. The stored position may then be out of date, because the model might report its answer only after the disable. SettleSliderPosition therefore does nothing while _suppressUpdateSliderPosition is up, and SliderPositionChanged settles once the call into the model is over if the slider has ended up disabled. That is the reason for keeping _isEnabled, which starts as true so that a view nobody has disabled behaves normally.

The remembered position is a nullable float because zero is a perfectly good slider position and cannot stand for "nothing known". Until the model reports something, settling leaves the thumb alone, as now. If slider moves are being ignored because there is no mediator but an earlier position is known, release returns the thumb to that position, which matches the fact that the move had no effect.

This does lean on the model raising Changed whenever its position really changes, accepted slider moves included. The comment about the model's resulting position change says as much, but the view model should be checked, since a model that stayed silent about accepted moves would send the thumb back to an older place. Moves that do not come from a drag, such as keyboard steps, probably never raise onDragFinished, so they keep their present behaviour while the slider is enabled.

The NGUI tests already wire up a SliderView and look it up, and no public member changes its signature, so that setup should carry on working. A test should use a mediator that limits its value, move the slider beyond the limit, check that it stays there before release and lands on the model's position afterwards. It should repeat this starting from the limit itself, disable the slider in the middle of a move, and verify that settling sends nothing back to the model.

@@ -1,7 +1,9 @@
 /*
  * Binds an NGUI slider, its min and max labels, its scale buttons and a text field to a
  * SliderViewModel. Slider moves go to the model, and the model's position changes move the slider
- * back. Two flags stop each direction from echoing into the other.
+ * back. Two flags stop each direction from echoing into the other. While the user moves the slider
+ * it may stand away from the model's position; it settles on that position when the user lets go
+ * or the slider is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     bool _suppressSliderPositionChanged;
     bool _suppressUpdateSliderPosition;
 
+    // The position the model last reported, including one that was not shown because the user was
+    // moving the slider. Null until the model reports a position.
+    float? _modelSliderPosition;
+
+    bool _isEnabled = true;
+
     public override void RequireComponents()
     {
         _slider = RequireComponent<UISlider>();
@@ -37,6 +45,8 @@
         _viewModel.MinValueLabel.Changed += text => MinValueLabel.text = text;
         _viewModel.MaxValueLabel.Changed += text => MaxValueLabel.text = text;
         _viewModel.SliderPosition.Changed += UpdateSliderPosition;
+
+        _slider.onDragFinished += SettleSliderPosition;
     }
 
     public ISliderMediator Mediator
@@ -50,15 +60,47 @@
         _slider.thumb.gameObject.SetActive(isEnabled);
         _slider.collider.enabled = isEnabled;
         CurrentValueInput.InputEnabled = isEnabled;
+
+        _isEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            // A drag that is cut short here may never report its end, so settle the slider now.
+            SettleSliderPosition();
+        }
     }
 
     void UpdateSliderPosition(float sliderPosition)
     {
+        // Remembered even when it is not shown, so that the slider can settle on it later.
+        _modelSliderPosition = sliderPosition;
+
         if (_suppressUpdateSliderPosition)
         {
             return;
         }
         
+        ShowSliderPosition(sliderPosition);
+    }
+
+    // Puts the slider where the model last said it belongs. The model may have limited or refused
+    // the user's last move, which leaves the slider away from the model's position.
+    void SettleSliderPosition()
+    {
+        // The model is still handling a slider move, so the remembered position may be out of date.
+        // SliderPositionChanged settles a disabled slider when the model is done.
+        if (_suppressUpdateSliderPosition)
+        {
+            return;
+        }
+
+        if (_modelSliderPosition.HasValue)
+        {
+            ShowSliderPosition(_modelSliderPosition.Value);
+        }
+    }
+
+    void ShowSliderPosition(float sliderPosition)
+    {
         // Setting _slider.value can raise the slider's change callback; this flag makes
         // SliderPositionChanged ignore it, so a move made by the model is not sent back to the
         // model.
@@ -87,5 +129,12 @@
         _suppressUpdateSliderPosition = true;
         _viewModel.SliderPositionChanged(_slider.value);
         _suppressUpdateSliderPosition = false;
+
+        // The move itself may have led to the slider being disabled, and then no end of the drag
+        // can be relied on.
+        if (!_isEnabled)
+        {
+            SettleSliderPosition();
+        }
     }
 }
